When the journal badge relights while it is already showing, only its text can change, so a player can easily miss that new quests have arrived. We want an optional short pulse of the badge whenever UpdateJournalIcon relights it during play. Duration and peak size should be set in the inspector, and the pulse should be off by default so that existing scenes look the same. A relight from the init call should not pulse, and neither should setting IsNeedNotificationUpdate directly. The badge must always return to its own size, even if it is hidden or disabled partway through.

When UpdateJournalIcon decides to relight the badge, it stores the current area ids in LastAreasIds and sets IsNeedNotificationUpdate to true. The setter then calls notifier.SetActive(value) and writes the flag to PlayerPrefs. If the badge was hidden, this makes it appear, which a player has a fair chance of noticing. If the badge was still pending from an earlier relight, SetActive(true) on an active object does nothing, and the only possible sign of the new quests is a different text on the icon.

The component has no way to draw attention at that moment, because its serialized fields are only number and notifier. The relight branch is the right place for a cue, since it is the one spot that knows a relight has just been decided. The setter is not suitable. GameController also assigns IsNeedNotificationUpdate directly, and a cue placed there would play for plain flag changes that have nothing to do with new quests.

GameController calls UpdateJournalIcon with true for init and with false otherwise. On init the badge probably just restores a pending state together with the rest of the screen, so an animation there would announce old news. I therefore start the pulse only when onInit is false. This has a small cost: if quests first become available on the init call, the badge lights without a pulse. I accept that, because the badge is then appearing with the scene anyway.

An Animator on the notifier would be another way to do this, but it needs an asset and a trigger in every scene that uses the icon. Scaling notifier.transform from a coroutine keeps the feature inside this component and needs only two inspector values, pulseDuration and pulseScale. The duration defaults to 0, which means no pulse, so a component created through AddComponent, as GardenScenes does, never animates unless someone sets the value. pulseScale defaults to 1.2, so a designer only has to enter a duration to get a reasonable effect.

The scale follows half a sine wave, so it starts at the badge's own size, peaks in the middle and comes back down. Take a badge with local scale 1, a pulseDuration of 0.4 and a pulseScale of 1.2. If UpdateJournalIcon(false) relights it today, the scale stays at 1 throughout. With the pulse, the scale is about 1.14 after 0.1 seconds, 1.2 after 0.2 seconds, and exactly 1 again once the 0.4 seconds have passed. With pulseDuration left at 0, the same call still leaves the scale at 1. I use Time.unscaledDeltaTime so that a paused game does not freeze the badge at an enlarged size.

The main risk is losing the badge's real size. If a second relight arrived in the middle of a pulse and I read localScale at that point, the enlarged value would become the new base, and the badge would grow a little each time. StartPulse therefore calls StopPulse first, which restores the remembered scale, and only then reads localScale again. The scale is read at the start of each pulse instead of once at startup, so a layout that resizes the badge between pulses is respected.

Interruptions need the same care. Unity stops coroutines when their GameObject is deactivated, which would leave the notifier at whatever scale it had reached, so OnDisable calls StopPulse. Setting IsNeedNotificationUpdate to false also stops the pulse before the notifier is hidden. Otherwise, setting the flag back to true quickly could reveal the tail of an old animation. StopPulse does nothing when no pulse is running, so with the option off these paths never touch the notifier's transform.

Unity also refuses to start a coroutine on an inactive object and logs an error. UpdateJournalIcon may well be called while the journal button is hidden, so StartPulse checks isActiveAndEnabled and skips the animation in that case. The relight itself has already happened by then, because the flag and the area ids are written before the pulse starts. The header comment describes when the badge relights, so it should mention the optional pulse as well.

A play mode test should pin down the default first: with pulseDuration at 0, a relight leaves the notifier's scale untouched. With a positive duration, a relight from UpdateJournalIcon(false) should enlarge the badge and then return it to exactly its starting scale, while one from UpdateJournalIcon(true) should not change the scale at all. The cases most likely to break later are a relight during a running pulse, clearing IsNeedNotificationUpdate partway through, and disabling the component partway through. Each of them should end with the original scale, and I would use a starting scale other than 1 so that a hard-coded reset cannot pass.

@@ -2,8 +2,10 @@
  * Shows the journal icon's badge with the number of quests available today, or "!" when there is
  * exactly one. It stores two values in PlayerPrefs: the area ids behind the last shown badge and
  * whether the badge is still pending. UpdateJournalIcon compares the day's quest areas against
- * that stored list to decide when to relight the badge.
+ * that stored list to decide when to relight the badge. A relight outside of init also pulses the
+ * badge when pulseDuration is above zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
 using TMPro;
@@ -13,12 +15,18 @@
 {
     [SerializeField] private TextMeshProUGUI number;
     [SerializeField] private GameObject notifier;
+    [Tooltip("Seconds the badge pulses when it relights during play; 0 turns the pulse off.")]
+    [SerializeField] private float pulseDuration = 0f;
+    [Tooltip("Size of the badge at the peak of the pulse, relative to its own scale.")]
+    [SerializeField] private float pulseScale = 1.2f;
 
     private const string LastAreasIdsKey = "LastAreasIds";
     private const string IsNeedNotificationUpdateKey = "IsNeedNotificationUpdate";
     private readonly char[] NotificationAreaSeparators = {','};
     private List<string> _currentAreasIds = new List<string>();
     private List<string> _tempAreasIds = new List<string>();
+    private Coroutine _pulse;
+    private Vector3 _notifierScale;
 
     public bool IsNeedNotificationUpdate
     {
@@ -27,6 +35,11 @@
 
         set
         {
+            if (!value)
+            {
+                StopPulse();
+            }
+
             notifier.SetActive(value);
             PlayerPrefs.SetInt(IsNeedNotificationUpdateKey, !value ? 0 : 1);
         }
@@ -78,8 +91,55 @@
                 
                 LastAreasIds = _currentAreasIds;
                 IsNeedNotificationUpdate = true;
+
+                if (!onInit)
+                {
+                    StartPulse();
+                }
+
                 break;
             }
         }
     }
+
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    private void StartPulse()
+    {
+        // Restores the scale first, so a relight during a pulse does not take the enlarged size as the base.
+        StopPulse();
+
+        // Unity cannot start a coroutine on an inactive object; the badge is then lit without a pulse.
+        if (pulseDuration > 0f && isActiveAndEnabled)
+        {
+            _notifierScale = notifier.transform.localScale;
+            _pulse = StartCoroutine(Pulse());
+        }
+    }
+
+    private IEnumerator Pulse()
+    {
+        // Unscaled time lets the pulse finish while the game is paused.
+        for (var elapsed = 0f; elapsed < pulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            var wave = Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+            notifier.transform.localScale = _notifierScale * Mathf.Lerp(1f, pulseScale, wave);
+            yield return null;
+        }
+
+        StopPulse();
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+            _pulse = null;
+            notifier.transform.localScale = _notifierScale;
+        }
+    }
 }
